Recall settings can follow the calendar only as today, this month or next month. An office that works its recalls week by week has to retype both dates every week, and saved settings go stale. Please offer the current week and the following week as smart choices too, through IsThisWeek and IsNextWeek, behaving like the existing ones: only one choice on at a time, counted by IsSmartValue, dates moving with the clock. Weeks should begin on the day the user's regional settings say. Settings already saved must still load, and the existing choices must keep their dates.

The class has three smart flags, and each one stands for a period that the clock decides. IsSmartValue is the disjunction of IsToday, IsThisMonth and IsNextMonth, and the getters of Date and EndDate each run through the same three flags before they return the stored value. Nothing there describes a week. Anyone who wants one has to leave the flags off and fix both dates by hand, and those dates then stay where they are however much time passes.

On Wednesday 15 May 2024, the present lines give 15 May for both ends with IsToday, 1 to 31 May with IsThisMonth, and 1 to 30 June with IsNextMonth. With the new flags, and a culture whose week starts on Sunday, IsThisWeek gives 12 to 18 May and IsNextWeek gives 19 to 25 May. Where the week starts on Monday, the same day gives 13 to 19 May and 20 to 26 May.

The most direct way would be to copy the existing pattern: two more branches in each getter, plus two more setters with their own date formulas. I don't want that. The month formulas already stand twice, once in the flag setter and once in the getter chain, and five choices done that way means ten pieces of date arithmetic that have to agree. If one is wrong, the range changes between switching a flag on and reading it back.

So I put the whole decision in one private method, TryGetSmartRange, which works out both ends for whichever flag is on and returns false when none is. The Date getter takes the start from it, the EndDate getter takes the end, and a small ApplySmartRange assigns both when a flag is switched on. Each period is then defined in exactly one place, and adding the weeks means two branches instead of four formulas.

That also closes a small hole in the month arithmetic. The present expressions read DateTime.Now once for the year and again for the month. If the year is read just before midnight on 31 December 2024 and the month just after, the result is 1 January 2024, a full year off. The new method reads the clock once and derives the year, the month and both ends from that value. Away from such a boundary, the month dates are the same as before.

The month ends need care in the rewrite. Today the end of this month is the first of the month plus one month minus one day, and next month uses plus two months minus one day. In the new method, end is always start.AddMonths(1).AddDays(-1), with start already moved on for next month. For December 2024, next month starts on 1 January 2025 and ends on 31 January 2025, which is what the old formula gives.

For the week start, I take FirstDayOfWeek from the current culture and don't hard-code Monday or Sunday. The class has no setting of its own for this, and adding one would be a separate option nobody asks for here. The consequence is that the same saved settings may cover slightly different days on two machines with different regional settings. I accept that, because the wanted outcome is that the week matches what the user calls a week.

The offset is the difference between the two DayOfWeek values, plus 7, modulo 7. The added 7 matters when the week starts on Monday and today is Sunday: on 19 May 2024 the raw difference is minus one, which would land on 20 May, after today. With the correction it is 6, and the week starts on 13 May. The arithmetic uses AddDays, so a week across a year end works as well: 1 January 2025 with a Sunday start gives 29 December 2024 to 4 January 2025.

I build the week start from year, month and day and don't take the date part of the clock value. The latter would keep the local kind, while the month ranges are built with the plain constructor and carry no kind. Keeping the two alike means a saved week boundary is written in the same form as a saved month boundary. The end of a week is the last day at midnight, again as the month ranges do it.

Mutual exclusion stays in the setters. Each existing setter clears the other two flags when it turns on; each now has to clear four. I keep the present order of the existing clears and put the week flags after them, so the change notifications for the old flags come in the same sequence. The two new properties follow the same shape, including that switching a flag off leaves the dates alone and that both the flag and IsSmartValue are notified.

In ApplySmartRange I assign Date before EndDate, as the setters do now. For today the present code sets Date and then copies it into EndDate through the getter, which reads the clock again on the way. The new method hands over one moment for both ends, so they are equal when the flag goes on. Reading either property later still moves it to the current time, as it does now.

Saved data is the part I treat most carefully. The state is kept in fields marked DataMember, and the base class names RecallSettings as a known type, so these objects are serialized through it too. Each week flag needs a field of its own. A data contract reads a missing member as its default, so older settings load with both week flags off. I also set EmitDefaultValue to false, so the two members are written only when they are on.

The class is probably also saved with a binary formatter somewhere, or could be, and that formatter rejects a stream lacking a field the type has. Marking the two fields OptionalField prevents that, and they come out false. An older program that reads settings with a week flag on will most likely ignore the unknown member and treat the dates as fixed, which is a reasonable fallback.

A test should pin down the week boundaries under a Sunday and a Monday culture, computing its expectation from the current day since the class reads the clock itself. It should check that turning on each of the five flags leaves the other four false and IsSmartValue true, and that turning a week flag off keeps the dates. It should also load settings written without the new members, and check that this month and next month still run from the first to the last day.

@@ -1,12 +1,14 @@
 /*
  * Holds recall report filters: a date range, a sort order, office and orthodontist ids, alert
- * switches and a list of procedure ids. Three smart flags (today, this month, next month) are kept
- * mutually exclusive by their setters. While one is on, reading Date or EndDate recomputes it from
- * the current clock through the setters, so saved settings follow the calendar. Setting Date later
+ * switches and a list of procedure ids. Five smart flags (today, this week, next week, this month,
+ * next month) are kept mutually exclusive by their setters. While one is on, reading Date or
+ * EndDate recomputes it from the current clock through the setters, so saved settings follow the
+ * calendar. Weeks begin on the first day of the week of the current culture. Setting Date later
  * than EndDate pulls EndDate up to match.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Dorvolor.DataTypes.ReportSettings
@@ -18,11 +20,18 @@
 
         [DataMember] protected DateTime _date;
         /// <summary>
-        /// When these three are changed only through their properties, at most one of them is true.
+        /// When the five smart flags (these three and the two week flags below) are changed only
+        /// through their properties, at most one of them is true.
         /// </summary>
         [DataMember] protected bool _isToday;
         [DataMember] protected bool _isThisMonth;
         [DataMember] protected bool _isNextMonth;
+        /// <summary>
+        /// Settings saved before the week flags existed do not contain them, so both are optional
+        /// when loading and are written to the data contract only when they are on.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false), OptionalField] protected bool _isThisWeek;
+        [DataMember(EmitDefaultValue = false), OptionalField] protected bool _isNextWeek;
         [DataMember] protected DateTime _endDate;
         [DataMember] protected string _sortOrder;
         [DataMember] protected int _officeId;
@@ -56,12 +65,10 @@
             get
             {
                 // Calculating Smart Date
-                if (_isToday)
-                    Date = DateTime.Now;
-                else if (_isThisMonth)
-                    Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                else if (_isNextMonth)
-                    Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1);
+                DateTime start;
+                DateTime end;
+                if (TryGetSmartRange(out start, out end))
+                    Date = start;
 
                 return _date;
             }
@@ -88,7 +95,7 @@
         {
             get
             {
-                return IsToday || IsThisMonth || IsNextMonth;
+                return IsToday || IsThisWeek || IsNextWeek || IsThisMonth || IsNextMonth;
             }
         }
 
@@ -112,14 +119,75 @@
                         // level deep.
                         IsNextMonth = false;
                         IsThisMonth = false;
-                        
-                        Date = DateTime.Now;
-                        // EndDate copies Date as read through its getter, which recomputes it from
-                        // the clock again.
-                        EndDate = Date;
+                        IsThisWeek = false;
+                        IsNextWeek = false;
+
+                        ApplySmartRange();
                     }
 
                     NotifyPropertyChanged("IsToday");
+                    NotifyPropertyChanged("IsSmartValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The range is the whole week that contains the current day, past days included.
+        /// </summary>
+        public bool IsThisWeek
+        {
+            get
+            {
+                return _isThisWeek;
+            }
+            set
+            {
+                if (value != _isThisWeek)
+                {
+                    _isThisWeek = value;
+
+                    if (_isThisWeek)
+                    {
+                        IsToday = false;
+                        IsNextWeek = false;
+                        IsThisMonth = false;
+                        IsNextMonth = false;
+
+                        ApplySmartRange();
+                    }
+
+                    NotifyPropertyChanged("IsThisWeek");
+                    NotifyPropertyChanged("IsSmartValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The range is the whole week that follows the one containing the current day.
+        /// </summary>
+        public bool IsNextWeek
+        {
+            get
+            {
+                return _isNextWeek;
+            }
+            set
+            {
+                if (value != _isNextWeek)
+                {
+                    _isNextWeek = value;
+
+                    if (_isNextWeek)
+                    {
+                        IsToday = false;
+                        IsThisWeek = false;
+                        IsThisMonth = false;
+                        IsNextMonth = false;
+
+                        ApplySmartRange();
+                    }
+
+                    NotifyPropertyChanged("IsNextWeek");
                     NotifyPropertyChanged("IsSmartValue");
                 }
             }
@@ -141,11 +209,10 @@
                     {
                         IsToday = false;
                         IsNextMonth = false;
-
-                        Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                        // Day 1 of next month minus one day is the last day of this month; in a
-                        // 30-day month the range runs from day 1 to day 30.
-                        EndDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddDays(-1);
+                        IsThisWeek = false;
+                        IsNextWeek = false;
+
+                        ApplySmartRange();
                     }
 
                     NotifyPropertyChanged("IsThisMonth");
@@ -170,11 +237,10 @@
                     {
                         IsToday = false;
                         IsThisMonth = false;
-
-                        Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1);
-                        // Follows the same rule one month later; AddMonths rolls the year forward,
-                        // so the result is also correct across a year end.
-                        EndDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(2).AddDays(-1);
+                        IsThisWeek = false;
+                        IsNextWeek = false;
+
+                        ApplySmartRange();
                     }
 
                     NotifyPropertyChanged("IsNextMonth");
@@ -188,12 +254,10 @@
             get
             {
                 // Calculating Smart Date
-                if (_isToday)
-                    EndDate = DateTime.Now;
-                else if (_isThisMonth)
-                    EndDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddDays(-1);
-                else if (_isNextMonth)
-                    EndDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(2).AddDays(-1);
+                DateTime start;
+                DateTime end;
+                if (TryGetSmartRange(out start, out end))
+                    EndDate = end;
 
                 return _endDate;
             }
@@ -306,6 +370,87 @@
         }
 
         #endregion Properties
+
+        #region Smart Range
+
+        /// <summary>
+        /// Works out both ends of the range for the smart flag that is on. Returns false, with the
+        /// stored dates, when no flag is on. The clock is read once, so both ends always belong to
+        /// the same day, week or month.
+        /// </summary>
+        private bool TryGetSmartRange(out DateTime start, out DateTime end)
+        {
+            DateTime now = DateTime.Now;
+
+            if (_isToday)
+            {
+                start = now;
+                end = now;
+            }
+            else if (_isThisWeek)
+            {
+                start = GetWeekStart(now);
+                end = start.AddDays(6);
+            }
+            else if (_isNextWeek)
+            {
+                start = GetWeekStart(now).AddDays(7);
+                end = start.AddDays(6);
+            }
+            else if (_isThisMonth)
+            {
+                // Day 1 of next month minus one day is the last day of this month; in a
+                // 30-day month the range runs from day 1 to day 30.
+                start = new DateTime(now.Year, now.Month, 1);
+                end = start.AddMonths(1).AddDays(-1);
+            }
+            else if (_isNextMonth)
+            {
+                // Follows the same rule one month later; AddMonths rolls the year forward,
+                // so the result is also correct across a year end.
+                start = new DateTime(now.Year, now.Month, 1).AddMonths(1);
+                end = start.AddMonths(1).AddDays(-1);
+            }
+            else
+            {
+                start = _date;
+                end = _endDate;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the range of the smart flag that has just been turned on.
+        /// </summary>
+        private void ApplySmartRange()
+        {
+            DateTime start;
+            DateTime end;
+            if (TryGetSmartRange(out start, out end))
+            {
+                Date = start;
+                EndDate = end;
+            }
+        }
+
+        /// <summary>
+        /// Returns midnight on the first day of the week that contains the given day. The current
+        /// culture decides which day that is.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Adding 7 keeps the offset from going negative, e.g. on a Sunday in a week that
+            // starts on Monday.
+            int offset = ((int)day.DayOfWeek - (int)firstDay + 7) % 7;
+
+            // Built from its parts, so it has no time zone kind, just like the month ranges.
+            return new DateTime(day.Year, day.Month, day.Day).AddDays(-offset);
+        }
+
+        #endregion Smart Range
 
         #region Overriden Methods
 
